The rule for where the catalog segment sits in a type 65 record, and how long it is, is written out separately for reading that segment and for locating the timestamp behind it. The two can drift apart, and then the timestamp is read from the wrong bytes. State the rule once, with both readers relying on it, and keep every result and exception as it is today.

Both smf65crc() and timestamp() begin by adding smf65dof.Value and smf65dln.Value, and both then call CatalogRecord.getSmf65crl at that index, with 0 as the fallback. The first uses the pair as the offset and length of the catalog segment, the second adds them together to find the byte after it. It is one fact about the record layout expressed twice, in different shapes: timestamp() starts with a variable called offsetTimestamp that actually holds the catalog offset until the next line bumps it. Someone who adjusts the rule in one method has nothing but a comment telling them that the other repeats it.

I want two small private methods, catalogOffset() and catalogLength(), with smf65crc() passing both to CatalogRecord.create and timestamp() adding them. A tempting shortcut is to have timestamp() call smf65crc() and ask the returned object for its size, but that builds a segment only to measure it and leans on how CatalogRecord reports its length, which I would have to check first. Handing the offset into catalogLength() as a parameter is also possible, but it lets a caller pass the wrong index. The price of having no parameter is that smf65dof and smf65dln are decoded twice per call. That is two more short reads from the array, which I accept for a simpler shape.

Take dof 100, dln 208 and a length of 50 stored at index 308. Today smf65crc() asks for offset 308 and length 50, while timestamp() starts at 308 and moves to 358. With the shared methods, catalogOffset() gives 308 and catalogLength() gives 50, so the catalog call receives the same pair and the timestamp offset is again 358. If the two length bytes cannot be read and getSmf65crl returns null, the length is 0 both before and after: the catalog segment is requested with length 0 and the timestamp offset is 308.

The failure case has to survive as well. When smf65dof or smf65dln decodes to null, .Value throws InvalidOperationException before anything else happens, and that remains true because catalogOffset() is the first thing evaluated in both methods. The names, signatures and return types of the public methods stay put. The record creator and the family test only construct the record, through its constructor and Create, so they need nothing. The new methods are private because nobody outside has a reason to call them. The remark on the smf65crc entry in the Field table says that smf65crc() computes the position itself, which stops being accurate, so it should point to catalogOffset() instead.

A test should pin the relationship between the two segments: build a record with a known dof, dln and catalog length, put a recognisable 16-byte value right after the catalog segment, and check that timestamp().smf65etsRawValue returns it. A second case with a different catalog length would prove that the timestamp follows the segment. A third, with an undecodable smf65dof, should expect the exception from both methods.

@@ -81,8 +81,8 @@
             public static FieldInfo smf65enm = new FieldInfo(120, 44);
 
             /// <summary>
-            /// smf65crc() does not read this entry; it computes the catalog segment's position from
-            /// smf65dof and smf65dln instead.
+            /// smf65crc() does not read this entry; the catalog segment's position comes from
+            /// catalogOffset(), which adds smf65dof and smf65dln.
             /// </summary>
             public static FieldInfo smf65crc = new FieldInfo(208, 1);
 
@@ -141,26 +141,33 @@
         public string smf65enm { get { return MfData.ConvertEbcdic(data, Field.smf65enm.startIndex, Field.smf65enm.length); } }
         #endregion
         /// <summary>
-        /// Both smf65dof and smf65dln must decode to values, or .Value throws. Example: dof 100 and
-        /// dln 208 put the catalog segment at index 308.
+        /// Start index of the catalog segment. Both smf65dof and smf65dln must decode to values, or
+        /// .Value throws. Example: dof 100 and dln 208 put the catalog segment at index 308.
+        /// </summary>
+        private int catalogOffset() { return smf65dof.Value + smf65dln.Value; }
+
+        /// <summary>
+        /// Length of the catalog segment, read from its own first two bytes. If they cannot be read,
+        /// the length falls back to 0.
+        /// </summary>
+        private int catalogLength() { return CatalogRecord.getSmf65crl(data, catalogOffset()) ?? 0; }
+
+        /// <summary>
+        /// Needs readable smf65dof and smf65dln, as catalogOffset() does. An unreadable catalog
+        /// length gives an empty segment.
         /// </summary>
         public CatalogRecord smf65crc()
         {
-            int offsetCrc = smf65dof.Value + smf65dln.Value;
-            // The segment's length is its own first two bytes. If they cannot be read, the length
-            // falls back to 0 and an empty segment is returned.
-            int lengthCrc = CatalogRecord.getSmf65crl(data, offsetCrc) ?? 0;
-            return CatalogRecord.create(data, offsetCrc, lengthCrc);
-        }
-
-        /// <summary>
-        /// Repeats the smf65crc() offset calculation, then skips the catalog segment. Example: dof
-        /// 100, dln 208 and a length of 50 at index 308 give a timestamp starting at 358.
+            return CatalogRecord.create(data, catalogOffset(), catalogLength());
+        }
+
+        /// <summary>
+        /// The timestamp starts where the catalog segment ends. Example: dof 100, dln 208 and a
+        /// length of 50 at index 308 give a timestamp starting at 358.
         /// </summary>
         public Timestamp timestamp()
         {
-            int offsetTimestamp = smf65dof.Value + smf65dln.Value;
-            offsetTimestamp += CatalogRecord.getSmf65crl(data, offsetTimestamp) ?? 0;
+            int offsetTimestamp = catalogOffset() + catalogLength();
             // The length always comes from the 16-byte smf65ets field, not from the record.
             int lengthTimestamp = Timestamp.Field.smf65ets.length;
             return Timestamp.create(data, offsetTimestamp, lengthTimestamp);
